The uninstaller does not check whether MiniTogo is still running. If the user confirms while the app is open, the shortcuts and registry entries are removed and the success notice appears. The hidden cleanup then cannot delete the install folder because the running program's files are locked. The user ends up with a half-removed install and no sign that anything went wrong.

Before removing anything, the uninstaller should detect programs running from the install folder and offer to close them. If the user declines, or they cannot be closed, it should stop and leave the installation intact.

Today `Main` asks for confirmation and computes `installDir` from the base directory, with the trailing separator trimmed. It then removes the desktop shortcut, the Start-menu folder and the two per-user registry keys, swallowing any error from each. It shows "MiniTogo 已卸载…" and launches a hidden `cmd.exe` that waits about two seconds and runs `rmdir /s /q` on the quoted folder. Nothing checks whether some other program is executing out of that folder.

That gap matters because `rmdir /s /q` runs with no window and no error reporting. If MiniTogo.exe, or any helper it launched from the same folder, is still running, Windows keeps its image file locked. `rmdir` then deletes whatever it can and leaves the rest. The shortcuts and the uninstall entry are already gone, so the user has no obvious way back to either the app or a clean uninstall. The ping delay only covers this uninstaller's own exit, not other processes.

The fix is a check placed after the Yes/No confirmation and before the first removal. I look for every process other than the current one whose main module path lies inside `installDir`. If there are any, I ask whether to close MiniTogo and continue. On No, I return 0 exactly as a declined confirmation does, and nothing has been touched. On Yes, I ask each process to close through `CloseMainWindow`, wait up to 3000 ms, and `Kill` it if it is still alive, waiting again. I then scan once more. If anything is still running, I show an error, return 1 and again leave the installation intact. Only a clean result lets the existing removal steps run.

I match on the module path rather than a fixed process name. The name route would mean hard-coding executable names that this file does not otherwise know. It would also miss any helper executables shipped in the same folder. The path test uses `installDir` plus `Path.DirectorySeparatorChar` as a prefix, compared with `OrdinalIgnoreCase` because Windows paths are case-insensitive. Take an install folder of `C:\Users\a\AppData\Local\MiniTogo`. A process at `C:\Users\a\AppData\Local\MiniTogo\MiniTogo.exe` matches. Today it would be ignored and its folder left behind. A process at `C:\Users\a\AppData\Local\MiniTogoBeta\x.exe` does not match, because the prefix requires the separator right after the folder name. That is why the comment above `installDir` now also mentions the prefix use. The trimmed form is still what goes into the quoted `rmdir` argument.

Reading `MainModule` throws for processes the user cannot open, such as system processes, other sessions, and ones that exit mid-scan. Those exceptions are caught per process and the process is skipped. That matches the file's habit of letting one failure not stop the rest. One limitation still has to be checked. A 32-bit uninstaller cannot read the modules of a 64-bit process, so the uninstaller's build target should match the app's. It probably does, but that is worth confirming in the setup build.

The current process is excluded by id. Without that, the uninstaller, which lives in the same folder, would always find itself and ask the user to close it. Every `Process` object the scan creates is disposed: the ones that do not match right away, and the matched ones after closing or when the user declines. That way the uninstaller does not hold handles longer than needed.

Closing is polite first, because `CloseMainWindow` lets MiniTogo save local game data and credentials, which the confirmation text promises to keep. `Kill` is used only as a fallback. Each step sits inside its own try/catch. A process exiting between `HasExited` and `Kill` raises, and that case is simply fine. The second scan decides the outcome, so I never need to track which individual step failed.

The rest of `Main` keeps its behaviour. The confirmation text and buttons, the removal order, the success notice and the hidden `cmd.exe` command are unchanged, and the happy path still returns 0. The only new caller-visible result is exit code 1 when running processes cannot be closed. Setup only builds the path to MiniTogoUninstall.exe in the target, and the tests only check that it exists there, so this does not affect them. The header comment gets a sentence about the new check, and a `System.Collections.Generic` import is needed for the lists.

A test should pin down the process filter. It should start a dummy executable copied into a temporary install folder and confirm the scan finds it. It should confirm that a process in a sibling folder whose name merely starts with the same text is not found, and that the scanning process itself is never reported. The close path is harder to automate because of the message boxes. The part that matters is that a declined or failed close leaves the registry keys and shortcuts exactly as they were, and that can be checked manually.

@@ -1,11 +1,14 @@
 /*
  * Uninstalls MiniTogo for the current user after a Yes/No confirmation by removing the desktop
  * shortcut, the Start-menu folder, the per-user uninstall entry and the Software\Classes\minitogo
- * key. Each removal ignores its own errors so the later steps still run. It then shows a notice
+ * key. Before removing anything it looks for other processes running from the install folder and
+ * offers to close them; if the user declines or they cannot be closed, nothing is removed.
+ * Each removal ignores its own errors so the later steps still run. It then shows a notice
  * and starts a hidden cmd.exe that deletes the install folder, which holds this running
  * executable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,53 @@
         }
     }
 
+    // Returns every other process whose executable lies inside installDir. Processes whose main
+    // module cannot be read (access denied, already exited) are skipped.
+    private static List<Process> FindRunningProcesses(string installDir)
+    {
+        List<Process> found = new List<Process>();
+        string prefix = installDir + Path.DirectorySeparatorChar;
+        int selfId = Process.GetCurrentProcess().Id;
+        foreach (Process process in Process.GetProcesses())
+        {
+            bool keep = false;
+            try
+            {
+                if (process.Id != selfId)
+                {
+                    keep = process.MainModule.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+            }
+            if (keep) found.Add(process);
+            else process.Dispose();
+        }
+        return found;
+    }
+
+    // Asks each process to close, then kills it if it is still running after the wait.
+    private static void CloseProcesses(List<Process> processes)
+    {
+        foreach (Process process in processes)
+        {
+            try
+            {
+                if (!process.HasExited && process.CloseMainWindow()) process.WaitForExit(3000);
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(3000);
+                }
+            }
+            catch
+            {
+            }
+            process.Dispose();
+        }
+    }
+
     [STAThread]
     private static int Main()
     {
@@ -36,8 +86,30 @@
         if (answer != DialogResult.Yes) return 0;
 
         // Trimming the trailing separator makes the quoted path passed to rmdir end at the folder
-        // name.
+        // name, and lets the running-process check append exactly one separator as its prefix.
         string installDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        List<Process> running = FindRunningProcesses(installDir);
+        if (running.Count > 0)
+        {
+            DialogResult closeAnswer = MessageBox.Show(
+                "MiniTogo 仍在运行。\n\n是否关闭 MiniTogo 并继续卸载？",
+                "卸载 MiniTogo",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (closeAnswer != DialogResult.Yes)
+            {
+                foreach (Process process in running) process.Dispose();
+                return 0;
+            }
+            CloseProcesses(running);
+            List<Process> remaining = FindRunningProcesses(installDir);
+            if (remaining.Count > 0)
+            {
+                foreach (Process process in remaining) process.Dispose();
+                MessageBox.Show("无法关闭 MiniTogo，卸载已取消。请手动退出 MiniTogo 后重试。", "MiniTogo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+        }
         DeleteShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MiniTogo.lnk"));
         string programsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "MiniTogo");
         try
